After a regeneration assay computes its sample consumption, the ligands in SampleList come out in the reverse of their order in the script's Samples whenever the script yields more than one. The next run takes its ligand from the front of SampleList, so simply recomputing can switch the assay to a different ligand. Both lists should show the ligands first and in the script's order, so that recomputing starts from the script's first ligand. The routine also mixes configuring the script, cloning ligands and rebuilding lists in one long body, and should be restructured into clear steps with everything else behaving as today.

SetSampleConsumptionValues does several jobs in one body. It fills the Reset script from the assay and project settings, has the script create its instances and compute consumption, clones the ligands the script produces, tags every sample with this assay, and finally rebuilds both SampleList and the script's Samples. The trouble sits in the last of these, and the length of the method makes it easy to overlook.

The ligands are collected in the order in which the script lists them. They are then put into SampleList by a loop that inserts each one at index 0, so every insertion pushes the previous ligand back by one and the sequence ends up reversed. The script's Samples, by contrast, are cleared and refilled with AddRange, which keeps the collected order. The same objects therefore sit in two lists in opposite orders. The existing comment even spells this out with clones A and B.

This is more than a cosmetic mismatch, because the method feeds on its own result. Its first real step sets Ligand to the first SampleList entry with type id 4. Whatever the previous run left at the front becomes the input of the next one. With more than one ligand, the previous run leaves the script's last ligand there, so recomputing without touching any setting can hand the script a different ligand than before.

Suppose SampleList holds one ligand and one other sample S, and the script's regenerated Samples are A, X, B, where A and B have type id 4 and X does not. Today the clones are collected as A', B'. SampleList becomes B', A', S, while the script's Samples become A', B', X. The next call sets Ligand to B'. With the new loop, the clones go in at indices 0 and 1, SampleList becomes A', B', S, the script's Samples are still A', B', X, and the next call sets Ligand to A'.

With a single ligand the two versions agree: SampleList is A', S either way, and the script starts with A'. That is probably the common case for a reset, and it would explain how the reversal can go unnoticed. With three ligands the present loop gives C', B', A' and the new one A', B', C'. If the script yields no ligand at all, the loop does nothing in either version, SampleList keeps only its other samples, and the next lookup returns null as it does now. I leave that case alone, since it is a separate question.

For the ordering I insert each ligand at its own position, counting up from 0. The index is always valid, because after i insertions the list has at least i entries. I could walk the ligands backwards and keep inserting at 0, which gives the same final list, but that relies on two reversals cancelling out and is just the sort of thing that made the present loop misleading. I could also build the whole list in advance and assign it once. That would drop the individual insertions on the new collection, and something in the base class or the user interface may react to those, so I keep the assignment followed by insertions.

Another temptation is to stop replacing SampleList and alter the existing collection in place, so that anything holding the old instance sees the changes. I decide against it here. The setter may do work that other code depends on, and removing entries from a live collection would raise notifications that do not occur today. The comment warning about the old instance stays true, so I carry it along with the code it describes.

As for the structure, the public method becomes a short sequence: apply the settings, regenerate the script's samples, clone the ligands, tag the others, replace the ligands in SampleList, refill the script. Three of these steps become private methods, namely ApplyAssaySettings, CloneLigands and ReplaceLigands. The setting assignments move under the first as they stand. The public method keeps its name and signature, so whoever calls it needs no adjustment.

I keep the sequence of side effects as it is. Cloning happens before the remaining samples are tagged, SampleList is replaced before the script's Samples are cleared, and the clones are the objects that go into both lists. That last point matters most, because a later change to a ligand through SampleList has to show up in the script as well. Tagging the other samples and refilling the script stay in the public method, since they share the list of other samples and splitting them would only mean passing it around.

The type id 4 is written out in four separate places, and the lookup, the cloning and the two filters all have to agree on it. I give it one private constant, LigandTypeId. Loading and pasting a regeneration assay both go through its Clone method, which relies on binary serialization, so I am careful to add no instance fields. A constant and private methods are not part of an object's serialized state, and existing copies are unaffected.

One thing I deliberately leave as it is: the script's Ligand property still refers to the entry chosen at the start of the run, not to its clone. The next run assigns it afresh from SampleList, and pointing it at the clone could trigger behaviour in Reset that I would have to check first. The header comment also needs a small update, because it promises that the ligands come first in each list but says nothing about their order. It should now state that the order matches and what that means for the next run.

A test should use a script that yields at least two ligands with another sample between them. It should check that SampleList begins with the same instances as the script's Samples, in the same order, that the other SampleList entries follow in their previous order, and that every sample in the script has this assay as its SourceAssay. A second call should then find the first of those ligands as Ligand. A case with one ligand and a case with none would pin down the results that must not move.

@@ -2,12 +2,14 @@
  * Configures a regeneration assay by filling a Reset script object from the assay and project
  * settings, then rebuilds the script's samples. SetSampleConsumptionValues needs Project and the
  * project settings to be available. After it runs, the type-4 samples in SampleList and in the
- * script's Samples are the same cloned objects, placed first in each list. WithStatus starts true
+ * script's Samples are the same cloned objects, placed first in each list and in the same order,
+ * so the next run starts from the script's first ligand. WithStatus starts true
  * and notifies only on an actual change. Clone deep-copies through binary serialization and
  * reattaches the original project.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -20,6 +22,9 @@
     [Serializable]
     public class RegenerationAssay : Assay
     {
+        // Type id that marks a sample as a ligand.
+        private const int LigandTypeId = 4;
+
         private bool _withStatus;
 
         public RegenerationAssay(ProjectContainer project)
@@ -52,8 +57,34 @@
         public void SetSampleConsumptionValues()
         {
             var resetParams = (Reset)ScriptClass;
-            // Ligand is the first SampleList entry with type id 4, or null when there is none.
-            resetParams.Ligand = SampleList.FirstOrDefault(x => x.Type.Id == 4);
+            ApplyAssaySettings(resetParams);
+
+            resetParams.Samples.Clear();
+            resetParams.CreateScriptInstances();
+            resetParams.SetSampleConsumptionValues();
+
+            // Ligands are cloned, all other samples are tagged in place.
+            var ligands = CloneLigands(resetParams);
+            var otherSamples = resetParams.Samples.Where(x => x.Type.Id != LigandTypeId).ToList();
+            foreach (var sample in otherSamples)
+            {
+                sample.SourceAssay = this;
+            }
+
+            ReplaceLigands(ligands);
+
+            // The script's Samples are rebuilt with the clone objects first, so SampleList and the
+            // script refer to the same ligand instances in the same order.
+            resetParams.Samples.Clear();
+            resetParams.Samples.AddRange(ligands);
+            resetParams.Samples.AddRange(otherSamples);
+        }
+
+
+        private void ApplyAssaySettings(Reset resetParams)
+        {
+            // Ligand is the first ligand in SampleList, or null when there is none.
+            resetParams.Ligand = SampleList.FirstOrDefault(x => x.Type.Id == LigandTypeId);
             resetParams.UseControlAs = MyProjectSettings.SelectGreenLedMode.Contains("Ref") ? "100" : "0";
             resetParams.UseTargetAs = MyProjectSettings.SelectRedLedMode.Contains("Ref") ? "100" : "0";
             resetParams.Name = Name;
@@ -64,43 +95,36 @@
             resetParams.WithStatus = WithStatus;
             resetParams.TrmFunctionalizationParameters.SetExcitationPowerValue(Project.SelectedDevice.IsDualColor(),
                 MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
-            resetParams.Samples.Clear();
-            resetParams.CreateScriptInstances();
-            resetParams.SetSampleConsumptionValues();
+        }
 
-            // Type-4 samples from the regenerated script are cloned and each clone is tagged with
-            // this assay. The other samples are tagged in place further down.
+
+        private List<AssaySample> CloneLigands(Reset resetParams)
+        {
+            // The clones keep the script's order and are each tagged with this assay.
             var ligands = new List<AssaySample>();
-            foreach (var ligand in resetParams.Samples.Where(x => x.Type.Id == 4))
+            foreach (var ligand in resetParams.Samples.Where(x => x.Type.Id == LigandTypeId))
             {
                 ligands.Add(ligand.Clone() as AssaySample);
 
                 ligands.Last().SourceAssay = this;
             }
 
-            var otherSamples = resetParams.Samples.Where(x => x.Type.Id != 4).ToList();
-            foreach (var sample in otherSamples)
-            {
-                sample.SourceAssay = this;
-            }
+            return ligands;
+        }
 
-            // SampleList is replaced by a new collection that keeps only its non-type-4 entries.
+
+        private void ReplaceLigands(List<AssaySample> ligands)
+        {
+            // SampleList is replaced by a new collection that keeps only its other entries.
             // Anything still holding the old collection instance will not see the changes that
             // follow.
-            SampleList = new System.Collections.ObjectModel.ObservableCollection<AssaySample>(SampleList.Where(x => x.Type.Id != 4).ToList());
+            SampleList = new ObservableCollection<AssaySample>(SampleList.Where(x => x.Type.Id != LigandTypeId).ToList());
 
-            // Inserting each clone at index 0 reverses their order. With clones A then B,
-            // SampleList starts B, A, while the script's Samples below keep A, B.
-            foreach (var lig in ligands)
+            // Each ligand goes to its own index, so the order of the given list is kept.
+            for (var i = 0; i < ligands.Count; i++)
             {
-                SampleList.Insert(0, lig);
+                SampleList.Insert(i, ligands[i]);
             }
-
-            // The script's Samples are rebuilt with the clone objects first, so SampleList and the
-            // script refer to the same ligand instances.
-            resetParams.Samples.Clear();
-            resetParams.Samples.AddRange(ligands);
-            resetParams.Samples.AddRange(otherSamples);
         }
 
 
